The test for a hotel night the player cannot afford promises "no sleep", but it only checks the money, the red message, the open panel and that the clock stays at 22:00. A bed that refused the payment but still completed the sleep aim, freed the camera or gave back the controls would pass. The paid seven-hour night at the end is also never followed through: nobody checks that it gives energy, completes the aim, closes the panel and wakes the player at 5:00. The test should pin down both the refusal and the paid night.

The unpaid-night test starts from the shared 22:00 setup with 8 dollars. It steps onto the hotel bed and sends option 0, which costs 9$. It then asserts that the money is still 8, that the red "Not enough money" message shows and that the bed's panel is still open. After one second it checks that the clock still runs at speed 1 and still shows 22. Finally it sends option 2, which costs 7$, and asserts only that the money drops to 1 and that the speed becomes 0.017.

The weakness is that "no sleep" is proven by a single symptom, the clock. The bed's refusal path could still complete the sleep aim, disable the player camera or drop the hidden-controls state, and the test would stay green. At the other end, the paid night is checked only by its price and its speed, which are the first two things the bed sets. Whether the night actually runs to the end and hands control back is never looked at. The paid hotel test covers that for option 0 from 200 dollars, but not for option 2 after a refused attempt. That is exactly where leftover state from the refusal would show.

I want the test to check the same things the other sleep tests already check, reusing their idioms rather than inventing new ones. The paid hotel test sets aims.id_aim[0] to "0002" and expects "-2" after sleeping. I set the aim the same way here. That lets me assert that it is still "0002" after the refusal, both right away and a second later, and "-2" after the paid night. Camera and controls follow the paid test too: isHide_Controls true while the panel is open, PlayerCamera disabled during sleep, and both given back at the wake point.

I also want a reference to the bed itself, fetched once right after stepping onto it. The refused send then runs as a separate Do call, so the panel checks read bed.panel_sleep instead of fetching it again.

For the energy gain I copy the home-sleep test. It reads Needs.amount_energy just before sending option 2 and expects new_amount_energy to rise by 7/14, that is 0.5, to two places. I do not try to assert energy after the refusal. The code shows no baseline for new_amount_energy before any sleep, and a second of normal play might well drain energy, so such a check would be guessing.

The follow-through copies the home test's timing. A seven-hour sleep at speed 0.017 is given 7.3 seconds there, and 22:00 plus seven hours wraps round to 5:00. Here the clock has run about a second and a half at normal speed before the paid send, after the 0.5 s walk in and the 1 s wait. The earlier assertion shows it still reads 22 at that point, so the wake hour should still be 5. That is probably true whether the bed counts hours from the current hour or adds seven hours of clock time, but it still has to be checked when the test first runs. At 5:00 I expect speed 1 and the money still at 1, meaning no second charge at waking. I also expect the player at Hotel(Clone)/Bed/Wake_point, the camera enabled and the controls shown. Last, I expect Engine.Errors to be empty, as the clothes-shop and home-bed tests already require.

One assumption needs care. I assert that PlayerCamera is still enabled after the refusal. The other tests only show it being disabled once a night is actually bought, so it is probably enabled while the panel is merely open. If the bed disabled it on opening, the paid hotel test would not show that, since it first looks at the camera after the send.

Take the two sends with 8 dollars. Option 0 costs 9. Today the test only sees money 8, the red message, the open panel, speed 1 and hour 22. After the change it also sees the aim at "0002" and the camera on, both at once and a second later, and the controls hidden at once. Option 2 costs 7 and leaves 1. Today the test stops at speed 0.017. After the change it also sees energy up by 0.5, the aim at "-2" and the panel closed. Then, 7.3 s later, it sees 5:00, speed 1, money 1, the player on the wake point and control back.

@@ -146,21 +146,51 @@
     {
         // 8 dollars is one short of the 9$ to 7 am.
         using var play = Night(8);
-        play.Do("enter Warps/Hotel Player", "wait 0.5", "enter Hotel(Clone)/Bed Player", "send Hotel(Clone)/Bed sleep_time 0");
+        var aims = play.Get<Objectives_manager>("Canvas/MiniMap/Objectives");
+        aims.id_aim[0] = "0002"; // the sleep aim
+        play.Do("enter Warps/Hotel Player", "wait 0.5", "enter Hotel(Clone)/Bed Player");
+        var bed = play.Get<sleep>("Hotel(Clone)/Bed");
+        play.Do("send Hotel(Clone)/Bed sleep_time 0");
         Assert.Equal(8, PlayerPrefs.GetInt("player_money"));
         Assert.Equal("Not enough money", play.Text("Canvas/HUD/Money/Add"));
         Assert.Equal(Color.red, play.Get<Text>("Canvas/HUD/Money/Add").color);
-        Assert.True(play.Get<sleep>("Hotel(Clone)/Bed").panel_sleep.activeSelf);
+        // The refused night leaves the bed's panel open for another choice, the controls still
+        // hidden behind it, the camera with the player and the sleep aim not done.
+        Assert.True(bed.panel_sleep.activeSelf);
+        Assert.True(play.Cam<GameUI>().isHide_Controls);
+        Assert.True(play.Cam<PlayerCamera>().enabled);
+        Assert.Equal("0002", aims.id_aim[0]);
         play.Do("wait 1");
-        // A second later the clock still runs at normal speed and still shows 22.
+        // A second later the clock still runs at normal speed and still shows 22, and nothing
+        // else has moved.
         Assert.Equal(1f, play.Cam<UI_element>().speed_time);
         Assert.Equal(22f, UI_element.time_world_h);
+        Assert.Equal(8, PlayerPrefs.GetInt("player_money"));
+        Assert.Equal("0002", aims.id_aim[0]);
+        Assert.True(play.Cam<PlayerCamera>().enabled);
 
         // seven hours cost 7: that one is paid
+        float energy = Needs.amount_energy;
         play.Do("send Hotel(Clone)/Bed sleep_time 2");
         Assert.Equal(1, PlayerPrefs.GetInt("player_money"));
         // 8 less 7 is 1; the seven-hour sleep runs at a speed of 0.017 instead of 0.01.
         Assert.Equal(0.017f, play.Cam<UI_element>().speed_time);
+        // The paid night is a real one: 7/14 more energy, the sleep aim done, the panel closed and
+        // the camera let go.
+        Assert.Equal(energy + 0.5f, aims.needs.new_amount_energy, 2);
+        Assert.Equal("-2", aims.id_aim[0]);
+        Assert.False(bed.panel_sleep.activeSelf);
+        Assert.False(play.Cam<PlayerCamera>().enabled);
+        play.Do("wait 7.3");
+        // As at home, 22:00 plus seven hours wraps round to 5:00, where the player wakes at the
+        // bed's wake point with the money still at 1.
+        Assert.Equal(5f, UI_element.time_world_h);
+        Assert.Equal(1f, play.Cam<UI_element>().speed_time);
+        Assert.Equal(1, PlayerPrefs.GetInt("player_money"));
+        Assert.Equal(At(play, "Hotel(Clone)/Bed/Wake_point"), play.Obj("Player").transform.position);
+        Assert.True(play.Cam<PlayerCamera>().enabled);
+        Assert.False(play.Cam<GameUI>().isHide_Controls);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
